The Duo device chooser can only be answered through the "use this device" button on each row. Someone who has just typed credentials must reach for the mouse or tab along to the right button, every time the dialog appears. Let people choose a device by typing a number: show a number in front of each of the first nine devices, and have that digit, from the main row or the keypad, do exactly what the row's button does. Ctrl and Alt combinations, and digits with no matching device, must do nothing. Clicking must keep working as today.

The dialog builds one row per device in its constructor. Each row gets the dialog's handler through OnUseDevice, and that handler stores the device in SelectedDevice, responds with ResponseType.Ok and hides the window. Nothing in the constructor listens for keys, so the only way to reach the handler is through a row. GTK buttons can be focused and activated from the keyboard, but with several devices that means tabbing past the others first, and nothing on a row hints at a quicker way.

The need is small and belongs to this dialog's one job, which is picking one item from a short list. Typing a digit suits that well: the rows already have a fixed order, a Duo account probably holds only a handful of devices, and a single keystroke can both select and confirm. For that to be usable the digit has to be visible, so the number on the row and the key handling have to arrive together.

I considered a text filter, where typing part of a device name narrows the list. That is heavier than the problem: it needs an entry, logic for hiding rows and a rule for what Enter does. Mnemonics on the button captions are no better, because the caption is about using this device and is the same on every row, so the letters would collide. Numbers need no translated text, which matters because I do not want to depend on a new resource string.

For the keys I attach to the window's KeyPressEvent and do not override the matching virtual method. This window is wired up through a builder, and a widget created that way is a native object wrapped afterwards, for which GTK# overrides of default handlers are not reliably called. The event works in either case. It also has a useful order: a handler without the ConnectBefore attribute runs after the default one, so the focused widget and the window's own bindings see the key first. A digit reaches my code only when nobody else has consumed it.

Turning a key into a row number is a matter of two ranges, Key_1 to Key_9 and KP_1 to KP_9. I subtract the first key of the range and add one, and return 0 for everything else. Zero is a safe marker because rows count from 1. The digit 0 is deliberately left out: using it for a tenth row would be a convention people have to guess, and two-digit input would need a timeout or a confirming key, which defeats the single keystroke.

Take two devices, A and B. Today pressing 2 has no effect in this class: no handler is attached, so SelectedDevice stays null and the dialog remains open. With the new code GetRowNumber returns 2, that is not greater than the count of 2, and Devices[1], which is B, goes to GetSelectedDuoDevice. SelectedDevice becomes B and the response is Ok, just as if B's button had been clicked. Pressing 3 in the same dialog gives 3, which exceeds the count, so the handler returns without touching anything and leaves RetVal unset.

I send the keyboard choice through GetSelectedDuoDevice and do not repeat its three statements. That keeps one place that decides what choosing means, and the two routes cannot drift apart. The code that opens this dialog constructs it with a list of devices and reads SelectedDevice afterwards, so it needs no change: the constructor's parameters stay the same and the property is filled in the same way.

Modifiers need a decision. Ctrl and Alt combinations are conventionally shortcuts for something else, so Alt+1 should not quietly choose a device for a login step. I check ControlMask and Mod1Mask and leave those presses alone. Shift must not be excluded, since on some layouts the digits on the main row are typed with Shift held and the key then still arrives as Key_1 and so on. Num Lock also shows up as a modifier, so insisting on an empty state would break the keypad for exactly the people who use it.

The row numbers and the list index have to agree. The loop runs over Devices in order and hands each row a counter that starts at 1, and the key handler reads Devices at that number minus one, so the mapping is simply list order. An empty list still gives no rows, and the key handler is then not attached, so any digit is ignored. The property holds the same list object the caller passed, so changing that list while the dialog is open would upset the mapping, but the dialog is modal and I see no reason for anyone to do that.

With more than nine devices, the tenth row and those after it get no number, because showing one would promise a key that does not exist. Their device labels then begin slightly further left than those above. I accept that for such an unlikely list rather than reserve a blank column. Those rows keep their buttons and work through them alone.

The number is a separate label in front of the existing one, so the "Device" text itself does not change. It sets Visible and Halign in the same way as its neighbour, because the row is assembled in code. The comments that describe the row and the dialog need to mention the number, otherwise they would give an incomplete picture of what is on screen and how it can be answered.

A test should pin down the pairing of digit and device: with three devices, 1 and 3 yield the first and the third from either digit block, while 0, 4 and a letter leave SelectedDevice null. It should also check that Ctrl+1 and Alt+1 are ignored and Shift does not block a digit. A list of ten should show numbers on nine rows only. Finally, a click on any row should still return that row's device with the Ok response. Driving this probably needs a GTK display, so a manual pass over the same cases is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per Duo device, each with a "use this device" button. A click stores that row's
  * device in SelectedDevice and responds Ok. Rows are DuoDeviceEntry boxes that report their device
- * through an OnUseDevice callback set by the dialog.
+ * through an OnUseDevice callback set by the dialog. The first nine rows show a number, and typing
+ * that digit chooses the row's device just as its button does.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +19,11 @@
     public class DuoChooseDeviceWindow : BaseModalDialog
     {
 
+        /// <summary>
+        /// The last row that can be chosen by typing a single digit.
+        /// </summary>
+        private const int LastNumberedRow = 9;
+
         #region Components
 
         [Builder.Object] private readonly Box boxDevices;
@@ -44,12 +50,21 @@
             this.Devices = duoDevices;
 
             // An empty list gives a dialog with no rows and nothing to choose.
+            // Rows are numbered from 1 in list order; ChooseDeviceByNumber relies on that.
+            int rowNumber = 1;
             foreach (DuoDevice device in this.Devices)
             {
-                DuoDeviceEntry boxDevice = new DuoDeviceEntry(device);
+                DuoDeviceEntry boxDevice = new DuoDeviceEntry(device, rowNumber);
                 // Each row calls back with its own device, so the handler needs no lookup.
                 boxDevice.OnUseDevice += GetSelectedDuoDevice;
                 boxDevices.Add(boxDevice);
+                rowNumber++;
+            }
+
+            // Runs after the default handler, so the focused widget gets each key first.
+            if (this.Devices.Count > 0)
+            {
+                this.KeyPressEvent += ChooseDeviceByNumber;
 
             }
         }
@@ -76,21 +91,76 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Chooses the device whose row number is typed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The key press.</param>
+        private void ChooseDeviceByNumber(object sender, KeyPressEventArgs args)
+        {
+            // Shift stays allowed, since some keyboard layouts need it for digits.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+
+            int rowNumber = GetRowNumber(args.Event.Key);
+            if (rowNumber == 0 || rowNumber > this.Devices.Count)
+            {
+                return;
+            }
+
+            args.RetVal = true;
+            GetSelectedDuoDevice(this.Devices[rowNumber - 1]);
+        }
+
+        /// <summary>
+        /// Gets the row number for a digit key of the main row or the keypad.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>1 to 9, or 0 when the key stands for no row.</returns>
+        private static int GetRowNumber(Gdk.Key key)
+        {
+            if (key >= Gdk.Key.Key_1 && key <= Gdk.Key.Key_9)
+            {
+                return (int)key - (int)Gdk.Key.Key_1 + 1;
+            }
+
+            if (key >= Gdk.Key.KP_1 && key <= Gdk.Key.KP_9)
+            {
+                return (int)key - (int)Gdk.Key.KP_1 + 1;
+            }
+
+            return 0;
+        }
+
         #region Class
 
         /// <summary>
-        /// One horizontal row: a label with the device name on the left and a right-aligned button.
+        /// One horizontal row: the row number if it can be typed, a label with the device name on the
+        /// left and a right-aligned button.
         /// </summary>
         private class DuoDeviceEntry : Box
         {
             private readonly Button button;
 
-            internal DuoDeviceEntry(DuoDevice duoDevice) : base(Orientation.Horizontal, 5)
+            internal DuoDeviceEntry(DuoDevice duoDevice, int rowNumber) : base(Orientation.Horizontal, 5)
             {
                 // Each child widget is made Visible one by one, since the row is built in code
                 // rather than by the builder.
                 this.Visible = true;
                 this.BorderWidth = 10;
+
+                // Later rows have no digit key of their own, so they show no number.
+                if (rowNumber <= LastNumberedRow)
+                {
+                    this.Add(new Label(rowNumber.ToString())
+                    {
+                        Visible = true,
+                        Halign = Align.Start
+                    });
+                }
+
                 this.Add(new Label("Device " + duoDevice.DisplayName)
                 {
                     Visible = true,
